The exception data block for a parameter entity reports each property on its own line and never relates one to another. A parameter selected for transfer while not selectable, or one with a synchronization tag but no version, or a version but no tag, can only be spotted by comparing lines by eye. Callers should be able to ask, when they create the writer, for such mismatches to be pointed out inside the block, before its closing banner. If none exist, the block should say so. Callers who do not ask must get exactly today's output.

The block is a flat listing. As the comment at the top says, it holds one line per property between two asterisk banners, with text properties falling back to fixed messages and flags mapping to one of two sentences. Every line is correct in isolation, but nothing in the block says whether two lines agree with each other. Someone reading it while chasing a failure has to know which pairs matter and carry one value down the page to the next.

The last entry shows the gap well. Write prints the synchronization version, or "Synchronization version not specified", and then goes straight to the closing banner. Whether the entity also has a synchronization tag makes no difference to that line. Selection has the same shape: being selected for transfer and being selectable for transfer are two separate flags, so an entity can be the first without the second and the block passes over it silently.

I want the block to name those mismatches itself, but only on request. The existing construction passes a single entity and hands the writer to an ExceptionDataFormatter, and whoever reads that text today should keep getting the same text. The comment also promises a fixed line count regardless of the data, and something may rely on that. So the choice belongs at construction, beside the entity, and it defaults to off.

A second constructor taking a flag suits this better than an optional parameter on the present one. An optional parameter would alter the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The one-argument constructor delegates with false, so the null check still runs for both routes and still throws ArgumentNullException naming parameterEntity. Write cannot take the flag, because its signature presumably comes from IExceptionDataWriter and a formatter calling through that interface would have no way to supply it.

I keep the rules few. Selected but not selectable is a contradiction on its face. A tag without a version and a version without a tag are two halves of one piece of information, so either half alone deserves a remark. I also consider a tag without an extension dictionary, since the tag is probably stored there, but that is an inference about the entity's implementation and would have to be checked first. A wrong remark in an error report costs more than a missing one, so I leave it out.

Version presence has to use the same test as the entry above it, string.IsNullOrEmpty. If the remark treated an empty string as a version while the entry reported it as not specified, the block would contradict itself, which is the very thing it is meant to expose. It also means a version of only spaces counts as present in both places.

Take an entity with SynchronizationVersion "2.1", HasSynchronizationTag false and IsSelectedForTransfer false. Today the final entry is "Synchronization version: 2.1" and the banner follows. With remarks requested, the line "Consistency remark: synchronization version present without a tag" comes between them. Created with the entity alone, the writer still goes from the version entry to the banner.

Now take one that is selected but not selectable, has a tag, and has an empty version. The present ending is "Synchronization version not specified" and then the banner. With remarks requested, two lines come in between, the selection one first and then "Consistency remark: synchronization tag present without a version". Two is the most that can appear, because the tag and version remarks exclude each other. When nothing clashes, one line reads "No mismatched entries found", so a reader can tell a clean result from a block where the check was never requested.

The remarks are worked out inside Write, not in the constructor. The field comment makes a point of the output showing the entity's state when Write runs, and a verdict computed at construction could disagree with the entries printed above it. The price is that the version and the flags are read a second time shortly after the entries. I accept that: it happens only on request, and collecting the findings in their own method keeps the listing readable.

The comments need care too. The claim of a constant line count is no longer unconditional, so the opening comment has to say that the length depends on the data when remarks are requested. The summary on Write should mention where they go. Ownership of the stream does not change; the extra lines go through the same StreamWriter, and flushing remains the caller's job.

A test should use a stub entity and a StreamWriter over a memory stream, flushed before reading. It should pin that the one-argument constructor and an explicit false give identical text even for a mismatched entity, that each of the three mismatches yields its own remark, that selection and synchronization remarks can appear together in that order, and that a consistent entity yields only the all-clear line. It should also check that the closing banner is still the last line, and that changing the stub between construction and Write is reflected in the remarks.

@@ -3,9 +3,11 @@
  * IExceptionDataWriter. The constructor only captures the entity. Write reads its properties at
  * call time and emits one line per property between two asterisk banners. Text properties fall
  * back to fixed messages when null or empty, and flags map to one of two sentences, so the block
- * has the same line count however much data is recorded.
+ * has the same line count however much data is recorded. A caller can also ask for remarks on
+ * entries that do not fit together; only then does the length of the block depend on the data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rennetor.LiveLink.AutoCAD.Interfaces;
@@ -19,18 +21,64 @@
         /// than at construction.
         /// </summary>
         private readonly IParameterEntity _ParameterEntity;
-        public ParameterEntityExceptionDataWriter (IParameterEntity parameterEntity){
+        
+        /// <summary>
+        /// When false, Write emits the property entries only.
+        /// </summary>
+        private readonly bool _IncludeConsistencyRemarks;
+        
+        /// <summary>
+        /// Creates a writer that lists the properties without remarks on how they fit together.
+        /// </summary>
+        public ParameterEntityExceptionDataWriter (IParameterEntity parameterEntity)
+            : this(parameterEntity, false){
+        }
+        
+        /// <summary>
+        /// Pass true for includeConsistencyRemarks to have Write point out entries that do not fit
+        /// together, such as a parameter selected for transfer that is not selectable.
+        /// </summary>
+        public ParameterEntityExceptionDataWriter (IParameterEntity parameterEntity, bool includeConsistencyRemarks){
             // Rejecting null here means Write never has to guard the field before dereferencing
             // it.
             if (parameterEntity == null){
                 throw new ArgumentNullException("parameterEntity");
             }
             _ParameterEntity = parameterEntity;
+            _IncludeConsistencyRemarks = includeConsistencyRemarks;
+        }
+        
+        /// <summary>
+        /// Describes each pair of properties that do not fit together, or returns an empty list
+        /// when there is none. Called from Write, so it judges the same state the entries show.
+        /// </summary>
+        private List<string> FindMismatches ()
+        {
+            List<string> mismatches = new List<string>();
+            
+            if (_ParameterEntity.IsSelectedForTransfer && !_ParameterEntity.IsSelectableForTransfer){
+                mismatches.Add("selected for transfer but not available for selection");
+            }
+            
+            IDrawingEntity drawingEntity = _ParameterEntity;
+            bool hasTag = drawingEntity.HasSynchronizationTag;
+            // An empty version counts as missing, just as it does in the version entry.
+            bool hasVersion = !string.IsNullOrEmpty(drawingEntity.SynchronizationVersion);
+            
+            if (hasTag && !hasVersion){
+                mismatches.Add("synchronization tag present without a version");
+            }
+            if (hasVersion && !hasTag){
+                mismatches.Add("synchronization version present without a tag");
+            }
+            
+            return mismatches;
         }
         
         /// <summary>
         /// The caller owns streamWriter: Write neither flushes nor closes it, so buffered text
-        /// reaches the stream only when the caller flushes or disposes the writer.
+        /// reaches the stream only when the caller flushes or disposes the writer. Consistency
+        /// remarks, if asked for at construction, come between the entries and the closing banner.
         /// </summary>
         public void Write (StreamWriter streamWriter)
         {
@@ -96,6 +144,17 @@
             dataEntry = !string.IsNullOrEmpty(drawingEntity.SynchronizationVersion) ? string.Format("Synchronization version: {0}", drawingEntity.SynchronizationVersion) : "Synchronization version not specified";
             streamWriter.WriteLine(dataEntry);
 
+            if (_IncludeConsistencyRemarks){
+                List<string> mismatches = FindMismatches();
+                // Stated outright, so a clean result differs from a block that was never checked.
+                if (mismatches.Count == 0){
+                    streamWriter.WriteLine("No mismatched entries found");
+                }
+                foreach (string mismatch in mismatches){
+                    streamWriter.WriteLine(string.Format("Consistency remark: {0}", mismatch));
+                }
+            }
+
             // The closing banner lets a reader see where this entity's block ends when several
             // writers share one stream.
             streamWriter.WriteLine("*******************************************************************************");
